The level tests repeat the same small steps by hand. The single-frame step of 0.02 seconds is written as a literal in the helpers and in several tests. Firing the ship's gun and then finding the new projectile is spelled out twice. Moving the enemy to (0, 3, 0) and shooting it there is spelled out three times. Changing the frame length, or how a shot at the enemy is set up, means touching every copy. Someone could easily update one copy and miss another. Each of these should live in one place, and every test should keep exactly the checks and timing it has today.

The class drives the engine in fixed frames. Load ends with Engine.Step(0.02f). Run loops with t += 0.02f and steps 0.02f each time. Hit steps 0.02f before and after it moves the attacker onto the target. Shoot instantiates the projectile prefab and steps 0.02f. The same literal also appears inside the tests: once after the ship turns right in ShipMovesTiltsWrapsAndFires, once after space is pressed in that test and again in ShotFliesUpAndHitsTheEnemyOrAChild, and once per frame in the blink-counting loop of HitShipExplodesRisesAndBlinks. Every one of them means "one frame", but nothing ties them together.

I want a single constant, Frame, set to 0.02f and declared next to the player and enemy fields. Every one-frame step will use it. Because it is a const float with the same value as the literal, Run's loop accumulates exactly the same float sums. Run(1.4f) therefore takes the same number of iterations as before, and the ship, enemy and blink timings the assertions depend on do not move by even a rounding step. The comments that speak of "frames of 0.02 seconds" and "250 frames is 5 seconds" stay true, because the frame length itself does not change.

The second repetition is firing. Two tests call Input.PressKey("space"), step one frame, and then look up "Projectile(Clone)". ShipMovesTiltsWrapsAndFires compares the clone's position with the ship's. ShotFliesUpAndHitsTheEnemyOrAChild keeps the clone's transform and watches it climb. A helper named Fire will press space, step one frame and return that transform. The first test becomes Assert.Equal(player.transform.position, Fire().position), and the second becomes Transform shot = Fire(). The order of press, step and find is the same as today. If no clone exists, both versions fail the same way: Find returns null and reading .transform throws. That is no weaker than what the tests do now.

The third repetition is shooting the enemy where the shot is known to hit. ShotFliesUpAndHitsTheEnemyOrAChild and ClearingALevelLoadsTheNextScene both write enemy.transform.position = new Vector3(0, 3, 0) and then call Shoot(enemy.transform), three times in total. A helper named ShootEnemy will do exactly those two lines. I keep Shoot as it is, because the child case still shoots enemy.transform.GetChild(0) where the child already sits, and Hit and Shoot keep their signatures.

I considered folding the position reset into Shoot, or giving Shoot an optional "move first" flag. Shoot is a generic "put a shot on this transform" helper, and the child case must not move anything, so a flag would make the one general helper harder to read. A separate, named helper for the enemy case says what the tests mean.

I also considered a Step() method in place of the constant. Run needs the value itself for its loop counter, and Hit and Shoot read naturally as Engine.Step(Frame). A constant serves every place without adding a second way to advance the engine.

Here is how the clearing theory plays out for the Level1 row. The score starts at 1000 - 200 = 800. The first ShootEnemy moves the enemy to (0, 3, 0) and shoots it, and the kill adds 100, so the score is 900 and the loaded level is still Level1. The comment then says the kill sent the enemy back to the top. The second ShootEnemy moves it into the path again, the score reaches 1000, and Story2 loads with the score at 0. This is the same sequence as today, with the two-line setup no longer written out twice. For ShotFliesUpAndHitsTheEnemyOrAChild the first kill still leaves 100 points, speeds of 0.3 and 0.8, and the enemy back near y 7.

One edge case is ShootEnemy's reliance on the enemy field. Load assigns it, and in the clearing theory both calls happen before the next scene loads, so the field still refers to the live enemy each time. After the load the test reads only Application.loadedLevelName and Player.score, so a stale reference does not matter.

The other edge case is the blink loop, where Engine.Step(0.02f) sits inside the for body. I change only that call, so the frame count of 250 and the toggle counting stay as they are. Every assertion in every test remains, with the same expected values and tolerances. Only the way the frames and shots are produced is shared.

The comment in the clearing theory about moving the enemy back into the shot's path has to name the helper now, because the move no longer stands on the line below it. I will also give Fire and ShootEnemy short comments in the style of Hit and Shoot, so the helper block documents itself as it does today.

@@ -12,6 +12,8 @@
 {
 	Player player;
 	Enemy enemy;
+	// The length of one frame, in seconds, used for every single step.
+	const float Frame = 0.02f;
 
 	// The enemy holds still at the top until a test moves it.
 	void Load(string level = "Level1")
@@ -29,29 +31,44 @@
 		// With both speeds at 0 the enemy stays at y 7 at a random x. The single step that follows
 		// runs every Start.
 		enemy.minSpeed = enemy.maxSpeed = 0;
-		Engine.Step(0.02f);
+		Engine.Step(Frame);
 	}
 
 	static void Run(float seconds)
 	{
 		// For example, 1.4 seconds is about 70 frames of 0.02 seconds each.
-		for (float t = 0; t < seconds; t += 0.02f)
-			Engine.Step(0.02f);
+		for (float t = 0; t < seconds; t += Frame)
+			Engine.Step(Frame);
 	}
 
 	// A frame apart first, so that the contact begins anew.
 	void Hit(Transform by, Transform target = null)
 	{
-		Engine.Step(0.02f);
+		Engine.Step(Frame);
 		by.position = (target ?? player.transform).position;
-		Engine.Step(0.02f);
+		Engine.Step(Frame);
 	}
 
 	void Shoot(Transform at)
 	{
 		// The clone is placed on the target, so it overlaps the target on the following step.
 		Object.Instantiate(player.projectilePrefab, at.position, Quaternion.identity);
-		Engine.Step(0.02f);
+		Engine.Step(Frame);
+	}
+
+	// Presses space for one frame and returns the shot the ship fired.
+	Transform Fire()
+	{
+		Input.PressKey("space");
+		Engine.Step(Frame);
+		return GameObject.Find("Projectile(Clone)").transform;
+	}
+
+	// Moves the enemy into the shot's path at (0, 3, 0) and shoots it there.
+	void ShootEnemy()
+	{
+		enemy.transform.position = new Vector3(0, 3, 0);
+		Shoot(enemy.transform);
 	}
 
 	[Fact]
@@ -69,7 +86,7 @@
 		// other side.
 		Assert.Equal(7.4f, player.transform.position.x);
 		Input.SetAxis("Horizontal", 1);
-		Engine.Step(0.02f);
+		Engine.Step(Frame);
 		Assert.Equal(Quaternion.Euler(0, -30, 0), player.transform.rotation);
 		Input.SetAxis("Horizontal", 0);
 		Input.SetAxis("Vertical", 1);
@@ -77,9 +94,7 @@
 		Assert.Equal(-5f, player.transform.position.y);
 		Assert.Equal(Quaternion.identity, player.transform.rotation);
 
-		Input.PressKey("space");
-		Engine.Step(0.02f);
-		Assert.Equal(player.transform.position, GameObject.Find("Projectile(Clone)").transform.position);
+		Assert.Equal(player.transform.position, Fire().position);
 	}
 
 	[Fact]
@@ -106,7 +121,7 @@
 		// shown.
 		for (int frame = 0; frame < 250; frame++)
 		{
-			Engine.Step(0.02f);
+			Engine.Step(Frame);
 			if (ship.enabled != shown)
 				toggles++;
 			shown = ship.enabled;
@@ -153,9 +168,7 @@
 	public void ShotFliesUpAndHitsTheEnemyOrAChild()
 	{
 		Load();
-		Input.PressKey("space");
-		Engine.Step(0.02f);
-		Transform shot = GameObject.Find("Projectile(Clone)").transform;
+		Transform shot = Fire();
 		Engine.Step(0.2f);
 		// The shot starts at the ship's y of -2.2 and flies up at 10 units a second, so after 0.2
 		// seconds it is at -0.2.
@@ -163,8 +176,7 @@
 		Engine.Step(0.7f);
 		Assert.Null(GameObject.Find("Projectile(Clone)"));
 
-		enemy.transform.position = new Vector3(0, 3, 0);
-		Shoot(enemy.transform);
+		ShootEnemy();
 		Assert.Equal(100, Player.score);
 		Assert.Equal(0.3f, enemy.minSpeed);
 		Assert.Equal(0.8f, enemy.maxSpeed);
@@ -188,13 +200,11 @@
 		// Each kill adds 100, so the first kill leaves the score one short of the threshold and
 		// the second reaches it. For Level1 that is 800, then 900, then 1000, which loads Story2.
 		Player.score = threshold - 200;
-		enemy.transform.position = new Vector3(0, 3, 0);
-		Shoot(enemy.transform);
+		ShootEnemy();
 		Assert.Equal(level, Application.loadedLevelName);
-		// The first kill sent the enemy back to the top, so it is moved into the shot's path
-		// again.
-		enemy.transform.position = new Vector3(0, 3, 0);
-		Shoot(enemy.transform);
+		// The first kill sent the enemy back to the top, so ShootEnemy moves it into the shot's
+		// path again.
+		ShootEnemy();
 		Assert.Equal(next, Application.loadedLevelName);
 		Assert.Equal(0, Player.score);
 	}
